When a new entry's drawing is closed, marks that sit at the same positions as on opening are reported as edited if their order in the collection differs. Taking a mark away and putting it back at the same spot is enough to cause this, although nothing on the drawing has changed. The result of closing should report an edit only when the set of mark positions really differs, including when several marks share a position. A moved, added or removed mark must still count as an edit, and entries that are not new should behave as they do now.

On close, for an entry whose EditState is New, the present code first compares the number of marks in the snapshot with the number on the entry. When the counts agree, it walks both collections by index and sets Edited at the first pair whose Left or Top differ. That answers whether slot i holds the same position as before, which is narrower than what the flag is meant to say: whether the entry's marks were changed.

The two questions part when the order differs. Say the snapshot holds (Top 10, Left 5) and (Top 20, Left 8), and the first mark is removed and then placed again at the same spot. A re-added mark probably lands at the end, so the entry now holds (Top 20, Left 8) and (Top 10, Left 5). The counts are both 2, but at index 0 the loop compares Left 5 with Left 8 and sets Edited to true, though the drawing shows the same two marks as before.

This matters because the flag goes back to whoever opened the drawing. OtherDetailViewModel navigates here and awaits a DrawingViewModelResult, so a false edit reaches at least that screen. It probably leads to an unneeded save or prompt there, though I still have to check what it does with the flag. If it turns out to use the flag to notice a new order as such, this change would be the wrong one, but nothing in the comparison suggests that order carries meaning.

I want the comparison to treat the marks as a collection of positions without order, while still counting repeats. I copy the snapshot into a working list, look up each current mark in it by Left and Top, and take the matching item out of the list. If a current mark finds no partner, something has changed. For the example above, (Top 20, Left 8) matches at index 1 and is taken out, then (Top 10, Left 5) matches at index 0, and the answer is that nothing changed, so Edited is left alone.

Taking matched items out is what makes marks on the same spot come out right. A plain check that every current position exists somewhere in the snapshot would fail for a snapshot of (10, 5), (10, 5), (20, 8) against current marks of (10, 5), (20, 8), (20, 8): the counts are equal and every position is known, yet one mark has moved. With removal, the second (20, 8) finds only a (10, 5) left and the change is reported. The present index loop also reports this case, so losing it would be a step backwards.

Sorting both sides and comparing by index would work too, but it needs an ordering over two coordinates and two sorted copies for no gain. The lookup is quadratic in the number of marks, which is fine for marks placed by hand on one drawing. I keep the exact comparison of Left and Top rather than adding a tolerance, since a tolerance would hide small moves that count as edits today.

The count check stays first, because without it a removed mark would go unnoticed: every remaining mark would still find its partner. With equal counts, every current mark having its own partner means no snapshot item is left over, so one pass is enough. The close logic still only ever sets Edited to true, so a value already set survives, and the condition on EditState stays as it is. The matching moves into a private method of its own, which leaves the close method short, and the file's opening comment should say that order is ignored.

Tests should pin down, for a new entry: untouched marks and the same marks reordered give Edited false; a changed Left or Top, an added mark and a removed mark give true; and the stacked case above gives true. Two marks with Top and Left exchanged, such as (10, 5) turned into (5, 10), should also count as an edit. One more test should close an entry in another state with moved marks and confirm that Edited keeps its earlier value.

@@ -3,7 +3,8 @@
  * changed. Prepare stores the navigation parameter and copies each mark's Top and Left into a
  * snapshot. Initialize then loads the drawing once through the drawing service behind a loading
  * overlay, and GetTile later reads single tiles from local storage. Closing compares the snapshot
- * with the entry's current marks, for new entries only, and returns the marks with an Edited flag.
+ * with the entry's current marks by position, in any order and for new entries only, and returns
+ * the marks with an Edited flag.
  * Prepare must run before Initialize and the close command, since both read Entry.
  */
 using System.Drawing;
@@ -19,6 +20,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using JalvaTro.Core.ViewModels.Drawings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalroVan.Core.OfflineDataProvider;
 using Acr.UserDialogs;
@@ -174,24 +176,9 @@
             // Edited is recomputed only for new entries; for others it keeps its current value.
             if (this.Entry.EditState == EditState.New)
             {
-                // A different count counts as an edit; with equal counts, marks are compared
-                // pairwise by index, so the same positions in another order also set Edited, e.g.
-                // swapping (Top 10, Left 5) and (Top 20, Left 8) mismatches at index 0.
-                if (orginalMarks.Count != this.Entry.Marks.Count)
+                if (MarkPositionsChanged())
                 {
                     Edited = true;
-                }
-                else
-                {
-                    for (int i = 0; i < orginalMarks.Count; i++)
-                    {
-                        if (orginalMarks[i].Left != Entry.Marks[i].Left ||
-                            orginalMarks[i].Top != Entry.Marks[i].Top)
-                        {
-                            Edited = true;
-                            break;
-                        }
-                    }
                 }
             }
             // The caller receives the entry's live Marks collection, not the snapshot.
@@ -204,6 +191,31 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether the entry's marks stand at other positions than in the snapshot. Order is
+        /// ignored, e.g. a mark removed and put back at the same spot is no change.
+        /// </summary>
+        private bool MarkPositionsChanged()
+        {
+            if (orginalMarks.Count != Entry.Marks.Count)
+            {
+                return true;
+            }
+
+            // Each snapshot mark is matched only once, so marks sharing a position are counted too.
+            var unmatched = new List<IDrawingMark>(orginalMarks);
+            foreach (var mark in Entry.Marks)
+            {
+                int index = unmatched.FindIndex(m => m.Left == mark.Left && m.Top == mark.Top);
+                if (index < 0)
+                {
+                    return true;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return false;
+        }
         #endregion Commands
 
     }
